A tolerance can hold values that it cannot display or store sensibly. Value0 and Value1 accept NaN and infinities, so the tolerance text turns into something that is not a tolerance, and a NaN upper value even gets a '-' sign. FractionDigits accepts negative or very large counts, which the formatter cannot honour. A damaged or hand-edited drawing can bring in any of these through Read.

The wanted outcome is that code setting a tolerance gets a clear error for such values. Loading a drawing should not fail because of them: it should fall back to usable values instead.

Today `DimensionTolerance` is a plain holder. `Value0` and `Value1` are auto-properties, and `FractionDigits` forwards straight into the private `DimensionFormat`. Nothing checks what goes in. `ToString` then builds the text from whatever is there, and `Write` stores it the same way. The values come from three sources. The constructor passes them through the setters. The tolerance control assigns them after its own `err == null` check. `Read` assigns whatever `ReadDouble` and `ReadInt` return.

The first gap is non-finite numbers. Take `TwoLines` with `Value0 = double.NaN` and `Value1 = -0.05`. `Value0 >= 0` is false for NaN, so the first row starts with '-'. `Math.Abs(NaN)` is NaN, so the row probably reads "-NaN" or whatever `Convert` makes of NaN. With `OneLine` the text becomes "±" followed by the same. An infinity gives an equally meaningless row. None of this is a tolerance that can be drawn beside a dimension. `Write` would also pass the NaN to `WriteDouble`, and it may or may not read back the same way.

The second gap is the digit count. `FractionDigits = -1` or `FractionDigits = 40` goes straight into `mFormatStyle`. If `DimensionFormat.Convert` rounds with `Math.Round(double, int)`, which is the likely approach, it throws for anything outside 0 to 15. In that case `ToString` fails at draw time, far from the place where the bad value was set. Even if it formats some other way, more than about fifteen decimals of a double only prints noise. So 15 is a sensible upper bound, and 0 is the natural lower one.

I treat the two entry paths differently. Code that sets a property is making a programming decision, and a silent correction would hide the mistake. So the setters throw `ArgumentOutOfRangeException`. For the values the parameter name is `Value0` or `Value1`, and for the digits it is `FractionDigits`, and each exception carries the offending value. Stored data is different. A drawing with one odd tolerance should still open. So `Read` never throws for these cases. It keeps the current value when a stored double is not finite, and it clamps a stored digit count into 0 to `MaxFractionDigits`. I make the bound a public constant so that UI code can use the same limit as the class when it offers choices.

I also considered two alternatives. One was to handle NaN inside `ToString`, for example by returning an empty string. That would leave the bad state in the object, and `Write` would still store it. The problem would stay hidden rather than go away. The other was to clamp in the setters too. That would quietly turn a caller's 40 into 15, and an infinity would have no sensible clamp at all. Rejecting at the setter and correcting only at load time keeps the rule in one place for live code. It also keeps old files readable.

For the values, the setters need backing fields: `mValue0` and `mValue1`, both next to `mFormatStyle`. The checks live in two small static helpers placed before `ToString`, `CheckValue` and `CheckFractionDigits`. The `FractionDigits` setter runs the check before it forwards to `mFormatStyle`. The existing doc comment about the field initializer stays true, since `mFormatStyle` is still created before the constructor reaches the setters. I extend that comment, and the file header, to state the new rules.

On the read side, `v0`/`value0` and `v1`/`value1` go through a small helper, `ReadFiniteDouble`. It always consumes the value with `ReadDouble`, so the reader stays in step. It returns the current value when the stored one is not finite. `DimensionShapeBase` creates a fresh `DimensionTolerance()` right before calling `Read`, so in practice the fallback is 0, which is also the default that `Write` passes for the values. For `fd`/`fractionDigits` I wrap `r.ReadInt()` in `Math.Clamp(…, 0, MaxFractionDigits)`. That needs no new import, because `System` is already used for `Math`. The `tt` branch already falls back to `None` through `ReadEnum`, and the suffix branch has no range to check, so both stay as they are.

Here are two worked examples. First, `new DimensionTolerance(DimensionToleranceType.OneLine, double.PositiveInfinity)`. Today the object is built, and `ToString` returns "±" plus whatever the formatter makes of infinity. Afterwards the constructor throws `ArgumentOutOfRangeException` for `Value0`, with the value attached. Second, a stored body with `fd` set to -3 and `v1` set to NaN. Today `Read` hands -3 to the format and NaN to `Value1`. A later `ToString` probably fails or prints nonsense, and the '-' sign logic applies to NaN. Afterwards `Read` sets `FractionDigits` to 0 and leaves `Value1` at 0. A `TwoLines` tolerance with `Value0 = 0.1` then gives a '+' row for 0.1 and a '-' row for 0, both formatted with no fraction digits, matching the documented rule that a zero lower value shows '-'.

Existing callers keep working. The test helper builds `(TwoLines, 0.1, -0.2)` with the default two digits, and that passes every check. The defaults in the constructor are 0, 0 and 2, which are valid. The tolerance control only assigns values after its own validation. Its digit choices are probably small counts well within 0 to 15, but that is worth confirming when the combo items are filled. `Copy` and `Set` only move values that have already passed the setters, so they cannot trip the checks. They need no change.

Some edge cases need care. `double.IsFinite` is true for negative zero, and -0.0 still passes. It formats as '+' in the first row, because `-0.0 >= 0` is true, exactly as before. `double.MaxValue` is finite and is accepted. It is absurd as a tolerance, but it prints a number, not garbage, so I leave range judgement to the UI. `FractionDigits` of exactly 0 and exactly 15 are both allowed, because the check uses `< 0` and `> MaxFractionDigits`.

`Write` needs no change. The object can no longer hold a non-finite value or an out-of-range digit count, so everything it writes is something `Read` accepts. The tags, the defaults passed to `WriteInt` and `WriteDouble`, and the rule that writes the suffix only when it is non-empty all stay the same. So the stored format does not move.

Tests should pin down the following. Setting `Value0` or `Value1` to NaN, positive infinity or negative infinity throws, and the property keeps its previous value. `FractionDigits` of -1 and of `MaxFractionDigits + 1` throw, while 0 and `MaxFractionDigits` are accepted. Reading a body with out-of-range `fd` yields the clamped count. Reading a non-finite `v0` or `v1` leaves 0 and still lets the following tags read correctly. A normal round trip through `Write` and `Read` gives back the same type, values, digits and suffix as before.

@@ -2,6 +2,8 @@
  * Describes a dimension tolerance: its type (none, one line or two lines), two values, and the
  * digits and suffix used to format them. ToString builds the tolerance text drawn beside a
  * dimension. Write and Read store the fields under short tags inside their own body.
+ * The values must be finite and the digits must lie between 0 and MaxFractionDigits. The
+ * setters reject anything else, while Read falls back to usable values instead of failing.
  */
 using System;
 using System.Text;
@@ -12,17 +14,30 @@
 {
     public class DimensionTolerance
     {
+        /// <summary>
+        /// Largest number of fraction digits accepted. A double holds only about 15 significant
+        /// decimal digits, so more digits would print noise rather than precision.
+        /// </summary>
+        public const int MaxFractionDigits = 15;
+
         public DimensionToleranceType ToleranceType { get; set; }
-        public double Value0 { get; set; }
-        public double Value1 { get; set; }
+        /// <summary>
+        /// The values must be finite. NaN or an infinity would print as text that is not a
+        /// tolerance, and NaN would also get the wrong sign, so the setters reject them.
+        /// </summary>
+        public double Value0 { get => mValue0; set => mValue0 = CheckValue(value, nameof(Value0)); }
+        public double Value1 { get => mValue1; set => mValue1 = CheckValue(value, nameof(Value1)); }
         /// <summary>
         /// Digits and suffix are kept in the private DimensionFormat that ToString formats with.
         /// The field initializer creates it before the constructor's setters reach it.
+        /// Digits outside 0 to MaxFractionDigits are rejected before they reach the format.
         /// </summary>
-        public int FractionDigits { get => mFormatStyle.FractionDigits; set => mFormatStyle.FractionDigits = value; }
+        public int FractionDigits { get => mFormatStyle.FractionDigits; set => mFormatStyle.FractionDigits = CheckFractionDigits(value); }
         public string Suffix { get => mFormatStyle.Suffix; set => mFormatStyle.Suffix = value; }
 
         private DimensionFormat mFormatStyle = new(2, false, "", "");
+        private double mValue0;
+        private double mValue1;
 
         public DimensionTolerance(DimensionToleranceType toleranceType = DimensionToleranceType.None, double value0 = 0, double value1 = 0, int fractionDigits = 2, string suffix = "")
         {
@@ -44,6 +59,26 @@
             Value1 = src.Value1;
             FractionDigits = src.FractionDigits;
             Suffix = src.Suffix;
+        }
+
+        private static double CheckValue(double value, string name)
+        {
+            if (!double.IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The tolerance value must be a finite number.");
+            }
+
+            return value;
+        }
+
+        private static int CheckFractionDigits(int value)
+        {
+            if (value < 0 || value > MaxFractionDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FractionDigits), value, $"The fraction digits must be between 0 and {MaxFractionDigits}.");
+            }
+
+            return value;
         }
 
         public override string ToString()
@@ -109,17 +144,20 @@
 
                     case "v0":
                     case "value0":
-                        Value0 = r.ReadDouble();
+                        // A stored value that is not finite keeps the current one instead.
+                        Value0 = ReadFiniteDouble(r, Value0);
                         break;
 
                     case "v1":
                     case "value1":
-                        Value1 = r.ReadDouble();
+                        Value1 = ReadFiniteDouble(r, Value1);
                         break;
 
                     case "fd":
                     case "fractionDigits":
-                        FractionDigits = r.ReadInt();
+                        // Stored digits out of range are pulled back into it rather than rejected,
+                        // so a damaged or hand-edited drawing still loads.
+                        FractionDigits = Math.Clamp(r.ReadInt(), 0, MaxFractionDigits);
                         break;
 
                     case "suffix":
@@ -135,5 +173,15 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Reads a double and returns the fallback when the stored value is not finite. The value
+        /// is always consumed so that the following tags are read correctly.
+        /// </summary>
+        private static double ReadFiniteDouble(ParSerializeReader r, double fallback)
+        {
+            double v = r.ReadDouble();
+            return double.IsFinite(v) ? v : fallback;
+        }
     }
 }
